Opening a workbook runs through several slow stages: file data from the server, tables and functions, filters, then the error checks. During all of that Excel tells the user nothing, so a slow open looks like a hang and people start clicking or close the file.

While a workbook is being opened or copied, Excel's status bar should say which workbook is loading and which stage it has reached. The bar must go back to Excel however the open ends, and a status bar failure must never stop the load. Runs started for any other reason should leave the bar alone.

HandleDocumentOpen is one long sequence of awaited stages. It awaits LoadFileDataFromServer, then TemplatesAPI.GetSchemas, then the table filters, and later _dataErrorsTester.RunAll. The only trace of where it stands is the LogHelper.Info lines, such as the one that says LoadTableFilters. Those help whoever reads the log afterwards, but they give nothing to the person looking at Excel while the server is still answering.

The need is therefore for a visible sign of progress, and the method already has natural points for one. I settle on four stages: file data, tables and functions, filters, and checks. Each is announced immediately before the first await that belongs to it. Finer steps would flicker past without being read, and a single fixed message would not show that anything is moving.

Excel's own status bar suits this best. It is not modal, it needs no new window, and the Excel application object is reachable through context.RunningApp.App.AsExcelApp(), so no new dependency comes in. A message box or a form would interrupt the user or fight for focus in the middle of a load. ControlObjects.Alerts is meant for warnings, which an ordinary open is not.

Not every run of this method is somebody opening a file. The polling code also awaits HandleDocumentOpen and uses its boolean as a refreshed flag. Telling a user that a workbook is opening when it has been open for an hour would be wrong. The line that sets isProtectDrData already separates real opens and file copies from everything else through context.AppEventSource, so I use the same two values, DocumentOpen and FileCopy. Polling probably carries a different source, which is worth confirming.

The state belongs to one run, not to the manager. Two workbooks can be loading at once, because every await lets other work in on the same thread. A field on ExcelAddinManager would let one run overwrite what the other remembers. I put the state in a small private nested class, OpenStatusBarProgress, and create one instance per call, right after the load handler is obtained and before the try, so that the finally block can reach it.

Cleaning up is the part that needs most care. A text assigned to StatusBar stays there until someone assigns something else, so a forgotten message would outlive the load. Assigning false hands the bar back to Excel. The finally block is the right place, since it already covers early returns and caught exceptions. I call Clear there directly after the first log line, ahead of FinalizeRefresh, so that an exception from the later cleanup cannot leave the text behind.

Clear does not assign false blindly. It compares what the bar holds with the last text this run wrote, and releases the bar only when they match. Suppose workbook A shows its checks stage and workbook B then writes its own first stage. When A finishes, the bar holds B's text, so A leaves it alone, and B releases it later. Saving the earlier value and restoring it would fail here: B would save A's text and put it back after A had gone.

The same rule covers an open nested inside another one. If an inner run writes and clears its own text, the outer run finds the bar already released, sees no match and does nothing. What I give up is any text a workbook macro has placed in the bar before the load: an open overwrites it and does not bring it back. I accept that, because restoring old values is exactly what makes overlapping loads leave stale messages.

Calls into Excel can fail, for instance while a cell is being edited. Inside the main body such an exception would reach the outer catch and turn a good load into a false result, which is far worse than a missing message. So both Show and Clear catch exceptions and pass them to ExceptionUtils.LogExceptionError, as the method does for other optional steps. Show records the text only after the assignment succeeds, so if stage three cannot be written, the run still remembers stage two, which is what the bar holds.

Threading also influences where the calls go. Each Show sits before an await that uses ConfigureAwait(false), at a point where the method should still be on the synchronization context, and not after it, where the thread may be a pool thread. The finally block is less certain: an exception from RunAll skips the await on SynchronizationContext that follows it. Clear may then run off that context, which is one more reason for it to have its own catch.

Take Budget.xlsx opened by the user, with AppEventSource equal to DocumentOpen. Under the present lines the bar is never written by these stages, from the server load through RunAll. Under the new lines it reads "Opening Budget.xlsx: loading file data (1 of 4)...", then "loading tables and functions (2 of 4)", "loading filters (3 of 4)" and "running checks (4 of 4)" in the same form, and the finally block then assigns false.

Now take the same workbook in a run whose source is neither DocumentOpen nor FileCopy. The constructor sets _isEnabled to false, Show returns before touching Excel, _shownText stays null and Clear returns at once. The bar is untouched, exactly as it is under the present lines. And if the user's own open stops early after the first stage, the finally block finds the text of stage one in the bar and releases it.

The stage number comes from the OpenStep value, which starts at 1, and the total comes from the number of values in the enum, so a fifth stage added later cannot leave a wrong total behind. The workbook's name is read from the document instead of being cut out of context.FilePath, since Name is what Excel itself displays and needs no path handling. The method's return values and the order of its existing calls stay as they are.

A test should pin the behaviour around the bar, probably with a fake application object behind the context. It should check the four texts in order for DocumentOpen, no write at all for another source, and a release after an early return. It should also check that a foreign text present at the end survives, and that a StatusBar setter that throws still lets the load return true. A manual check with two slow workbooks opened together is worthwhile too, because the overlap depends on real awaits.

@@ -72,6 +72,9 @@
             // for every exit path, including early returns and caught exceptions.
             BaseLoadHandler loadHandler = GetLoadHandler(context);
 
+            // Created before the try as well, so the finally block can always release the status bar.
+            var statusBarProgress = new OpenStatusBarProgress(context);
+
             try
             {
                 try
@@ -150,6 +153,7 @@
                     // below is in flight.
                     ControlObjects.CachedSettingsManager.SetIsUsingCachedValuesForDrFunctions(context.FilePath, true);
 
+                    statusBarProgress.Show(OpenStep.FileData);
                     var loadFileResult = await LoadFileDataFromServer(context, analytics).ConfigureAwait(false);
                     await SynchronizationContext;
 
@@ -180,6 +184,7 @@
 
                     LogHelper.Info($"HandleWorkbookOpen -> Loading widget configs  -> {context.FilePath}");
 
+                    statusBarProgress.Show(OpenStep.TablesAndFunctions);
                     await TemplatesAPI.GetSchemas(context).ConfigureAwait(false);
 
                     await SynchronizationContext;
@@ -238,6 +243,7 @@
                     context.File.ReportOpen(true);
 
                     LogHelper.Info("HandleWorkbookOpen -> LoadTableFilters.");
+                    statusBarProgress.Show(OpenStep.Filters);
 
                     // Table filters and then global filters both use the cached schemas fetched by
                     // GetSchemas above.
@@ -326,6 +332,7 @@
                     // These are the same two sources that raise the after-open event in the
                     // finally block.
                     var isProtectDrData = (context.AppEventSource == ApplicationEvents.DocumentOpen) || (context.AppEventSource == ApplicationEvents.FileCopy);
+                    statusBarProgress.Show(OpenStep.Checks);
                     await _dataErrorsTester.RunAll(context, isProtectDrData).ConfigureAwait(false);
                     await SynchronizationContext;
                 }
@@ -340,6 +347,9 @@
             finally
             {
                 LogHelper.Info("HandleWorkbookOpen finally.");
+                // Released first, so a failure in the cleanup below cannot leave a stale text.
+                statusBarProgress.Clear();
+
                 // This mode is switched off on every exit path that reaches the finally block.
                 CustomFunctionsInterface.ReturnZeroWhenMissingMode(false);
                 FinalizeRefresh(context);
@@ -373,5 +383,100 @@
             // caught exception.
             return true;
         }
+
+        /// <summary>
+        /// The steps of an open that are shown to the user, in the order they run.
+        /// </summary>
+        private enum OpenStep
+        {
+            FileData = 1,
+            TablesAndFunctions,
+            Filters,
+            Checks
+        }
+
+        /// <summary>
+        /// Shows the current step of a single open in Excel's status bar. Only real opens and file
+        /// copies are shown; for any other source both methods do nothing.
+        /// </summary>
+        private sealed class OpenStatusBarProgress
+        {
+            private readonly ICallContext _context;
+            private readonly bool _isEnabled;
+
+            // The last text this open managed to write, or null when it wrote none.
+            private string _shownText;
+
+            public OpenStatusBarProgress(ICallContext context)
+            {
+                _context = context;
+                _isEnabled = (context.AppEventSource == ApplicationEvents.DocumentOpen) ||
+                             (context.AppEventSource == ApplicationEvents.FileCopy);
+            }
+
+            public void Show(OpenStep step)
+            {
+                if (!_isEnabled)
+                {
+                    return;
+                }
+
+                try
+                {
+                    var workbookName = _context.RunningApp.Document.AsWorkbook().Name;
+                    var stepCount = Enum.GetValues(typeof(OpenStep)).Length;
+                    var text = $"Opening {workbookName}: {Describe(step)} ({(int)step} of {stepCount})...";
+
+                    _context.RunningApp.App.AsExcelApp().StatusBar = text;
+                    // Stored only after the write succeeded, so it always matches what was shown.
+                    _shownText = text;
+                }
+                catch (Exception ex2)
+                {
+                    // Excel can reject the call, e.g. while a cell is edited. The load goes on.
+                    ExceptionUtils.LogExceptionError(ex2, message: "HandleDocumentOpen --> Showing status bar progress.");
+                }
+            }
+
+            public void Clear()
+            {
+                if (_shownText == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    var excelApp = _context.RunningApp.App.AsExcelApp();
+                    object currentText = excelApp.StatusBar;
+
+                    // Another open may have written its own text meanwhile; that one is left alone.
+                    if (string.Equals(currentText as string, _shownText, StringComparison.Ordinal))
+                    {
+                        // False hands the status bar back to Excel.
+                        excelApp.StatusBar = false;
+                    }
+                }
+                catch (Exception ex2)
+                {
+                    ExceptionUtils.LogExceptionError(ex2, message: "HandleDocumentOpen --> Clearing status bar progress.");
+                }
+            }
+
+            private static string Describe(OpenStep step)
+            {
+                switch (step)
+                {
+                    case OpenStep.FileData:
+                        return "loading file data";
+                    case OpenStep.TablesAndFunctions:
+                        return "loading tables and functions";
+                    case OpenStep.Filters:
+                        return "loading filters";
+                    default:
+                        return "running checks";
+                }
+            }
+        }
     }
 }
